The administrator selection dialog shows every enabled administrator account in one flat list, and the only way to find an account is to look through it. On an installation with many administrators that is slow, and it is easy to pick the wrong one. The dialog should have a "Filter:" box that narrows the list, as the user types, to accounts whose displayed ID contains the typed text, ignoring case. An account that is already chosen should stay chosen while it still matches; otherwise the first match is selected. OK must be unavailable whenever nothing matches. With an empty box the dialog should list the same accounts, in the same order, as today.

Today the constructor walks over the enabled accounts with the administrator role and puts each one straight into the `_administrators` list box. It then selects index 0 if there is anything to select, and nothing refills the list afterwards. The list box is therefore the only place the accounts are kept, and it offers no way to narrow them. That is comfortable for three accounts and tedious for forty.

Filtering needs the full set to survive while the list shows only part of it. If I removed items from the list box as the user typed, deleting a character could not bring them back. So I keep the accepted accounts in a separate `_candidates` list, filled by the same loop with the same condition, and treat the list box as a view that is rebuilt from it. I could query `AllUsers` again on each keystroke, but that would probably mean repeated work in the service, and the offered accounts could change while the user is typing. Reading once, as now, is the steadier choice.

For matching I compare against `GetItemText` of the list box rather than reading `UserId` directly. The list box already derives its visible text from `DisplayMember`, so the filter tests exactly what the user sees, and an account without an ID gives an empty text instead of an exception. A contains test with `OrdinalIgnoreCase` suits identifiers better than a prefix test, because the distinguishing part is often not at the start. I trim the typed text, so a stray blank at either end does not hide everything.

Take accounts `Admin`, `LabAdmin` and `Service`, in that order. The present lines list all three and select `Admin`, and that is the only view there is. With the new lines the dialog opens in the same state, since an empty filter is contained in every text. Typing `lab` leaves only `LabAdmin` and selects it. Typing `ADMIN` leaves `Admin` and `LabAdmin`, with `Admin` still selected. Typing `xyz` leaves the list empty and `SelectedItem` null.

The selection deserves care, because clearing the items also loses the selected one. If the user has picked `LabAdmin` and then types `admin`, jumping back to `Admin` would silently swap the account. So I remember the selected item before the refill and assign it again afterwards. Assigning an item that is no longer in the list selects nothing, and in that case the first match is taken. One consequence is that after a filter with no match, the earlier choice is forgotten, and emptying the box selects the first account again. I find that acceptable, because the new selection is plain to see.

The OK button is the trap here. It is kept in step by a `SelectedIndexChanged` handler, but emptying a list box in code need not raise that event. Relying on it alone, the `xyz` case could leave OK enabled with nothing selected. The calling code reads `SelectedAdministrator.UserId` after the dialog, so a null there would end in an exception. The filter handler therefore sets `ok.Enabled` from `SelectedItem` itself after each refill. The existing handler stays for selections made in the list.

The layout follows the docking rule that the comment in the constructor already relies on: controls added later are laid out earlier. Adding the filter row right after the list puts it below the info label and above the list, and the comment has to say so. The list is still added first, so it stays ahead of the filter box in the tab order. The header comment also needs to describe the filter. The "Filter:" caption is a literal; if the dialog is translated, it should probably move to the resources later.

A test should pin down the opening state with all accounts in service order, a match in the middle of an ID in a different case, a kept selection, and a fallback to the first match. The most important check is that OK is disabled when nothing matches and enabled again once the box is emptied. The constructor signature and `SelectedAdministrator` keep their shape, so the calling code needs no change.

@@ -1,10 +1,13 @@
 /*
  * Lists the enabled administrator accounts from the access control service and lets the user pick
- * one of them. The constructor fills the list once and selects the first entry. OK is enabled only
- * while an entry is selected; when no account matches, OK stays disabled and only Cancel can close
- * the dialog. After the dialog closes, the caller reads SelectedAdministrator, which is null when
- * nothing is selected.
+ * one of them. The constructor reads the accounts once, lists them all and selects the first entry.
+ * Typing in the filter box narrows the list to the accounts whose shown text contains the typed
+ * text. OK is enabled only while an entry is selected; while no account matches, OK is disabled and
+ * only Cancel can close the dialog. After the dialog closes, the caller reads
+ * SelectedAdministrator, which is null when nothing is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
@@ -27,6 +30,10 @@
         /// </summary>
         private readonly ListBox _administrators = new ListBox { Dock = DockStyle.Fill, DisplayMember = "UserId" };
 
+        // Every account offered, in the order read; the filter only chooses among these.
+        private readonly List<IUser> _candidates = new List<IUser>();
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+
         public SelectAdministratorDialog(IAccessControlService accessControlService)
         {
             Text = SharedUserInterface.SelectAdministratorDialog_Administrator;
@@ -40,9 +47,13 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterRow.Controls.Add(_filter);
+            filterRow.Controls.Add(new Label { Dock = DockStyle.Left, Width = 50, Text = "Filter:" });
             // Added first, the Fill-docked list is laid out last, so it takes the space left
-            // between the info label at the top and the button panel at the bottom.
+            // between the filter row below the info label and the button panel at the bottom.
             Controls.Add(_administrators);
+            Controls.Add(filterRow);
             Controls.Add(info);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -51,18 +62,42 @@
             // Only accounts that are enabled and have the Administrator role are listed.
             foreach (IUser user in accessControlService.AllUsers.Where(u => u.Enabled && u.AccessRole == UserRoleType.Administrator))
             {
-                _administrators.Items.Add(user);
+                _candidates.Add(user);
             }
 
-            if (_administrators.Items.Count > 0)
-            {
-                _administrators.SelectedIndex = 0;
-            }
+            ShowMatchingAdministrators();
 
             // With no matching accounts, OK starts disabled.
             ok.Enabled = _administrators.Items.Count > 0;
             // Keeps OK in step with the selection each time the user changes it.
             _administrators.SelectedIndexChanged += (sender, e) => ok.Enabled = _administrators.SelectedItem != null;
+            // Emptying the list need not raise SelectedIndexChanged, so OK is set here as well.
+            _filter.TextChanged += (sender, e) =>
+            {
+                ShowMatchingAdministrators();
+                ok.Enabled = _administrators.SelectedItem != null;
+            };
+        }
+
+        /// <summary>
+        /// Refills the list with the accounts whose shown text contains the filter text, ignoring case.
+        /// The selected account stays selected while it matches; otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatchingAdministrators()
+        {
+            object selected = _administrators.SelectedItem;
+            string filter = _filter.Text.Trim();
+            _administrators.Items.Clear();
+            foreach (IUser user in _candidates.Where(u => _administrators.GetItemText(u).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _administrators.Items.Add(user);
+            }
+
+            _administrators.SelectedItem = selected;
+            if (_administrators.SelectedItem == null && _administrators.Items.Count > 0)
+            {
+                _administrators.SelectedIndex = 0;
+            }
         }
 
         public IUser SelectedAdministrator
